If a library merge is interrupted by a crash, power loss or forced close, the song being copied stays in the target under its real name with only some of its files. Because an existing folder of the same name always wins, every later merge skips that song and it stays broken. Cleanup after an ordinary copy error can also quietly fail when the copied files are read-only. A merge should either produce a complete song folder or leave no trace, and the next merge should clear away anything left over. Callers and return values must stay as they are.

Every merge goes through MergeLibraries. For each source subfolder that counts as a song, it builds Dst as want plus the song name. If Dst does not exist yet, it calls CopyDir(Dirs[i], Dst) and increments added. If an exception escapes, it tries Directory.Delete(Dst, true), swallows any error from that, and logs the failure. The trailing comment says this is so a half copy is removed and merged again next time. That only works when the failure arrives as an exception inside this process.

CopyDir starts by creating the target folder. It then copies the files of the current level and only after that recurses into subfolders. So once the first File.Copy has run, Dst exists on disk. If the process dies at that point, Dst is left holding whatever was copied so far. On the next start, Init calls MergeLibraries again, the Directory.Exists(Dst) check finds the folder, and the song is skipped. The comment on the copy branch promises that the target's existing folder "wins as a whole". That rule is sound for real songs but fatal for fragments. Nothing ever repairs the fragment, and if song.ini happened to be copied already, CountSongs counts it as a real song too.

Here is a concrete case. A source song Moon holds song.ini, notes.mid and audio.ogg, and the process is killed while audio.ogg is copying. Today want\Moon remains with a partial or missing audio.ogg. Every later Init, ImportLibrary or CopyLibraryTo sees want\Moon, adds 0 for it, and the user has a broken song for good. With staging, the same kill leaves only want\_merging.tmp. The next merge deletes it before doing anything else, finds no want\Moon, copies the song in full and counts it as 1.

The second weakness sits in the in-process cleanup itself. File.Copy carries the source file's attributes over, so a song whose files are read-only produces read-only copies. That is common for songs taken from a read-only share or an archive extracted with attributes. Directory.Delete with recursive set refuses read-only files and throws. The bare catch swallows that, so a copy that failed part-way, for example on a full disk, leaves the partial Dst behind. The log only says the merge failed, not that the wreck is still in place. The outcome is the same as the crash case.

The fix I want is the usual write-then-rename pattern. Each song is copied into one fixed staging folder inside the target, _merging.tmp. The copy is checked against the source, and only then is the folder renamed to the song's name with Directory.Move. Because the staging folder sits directly in want, the move is a rename within one directory. It never crosses volumes, so either the real name appears with everything in it or it does not appear at all. The name starts with an underscore on purpose. The song test shared by MergeLibraries and CountSongs already ignores underscore names, so a leftover staging folder is never taken for a song. That covers a merge source, the empty-library check in Init, and probably the main window's listing as well if it applies the same rule, which I still have to check.

I considered leaving Dst as the write target and putting a marker file inside it, removed when the copy finishes. That would need every reader of the library to learn about the marker. It would also make the "exists means done" check in MergeLibraries depend on file contents. Staging keeps the existing rule exactly as it is: a folder under a real song name is always complete. I also chose a single fixed staging name rather than one per song. Only one song is copied at a time, and an exact name means cleanup can never touch an underscore folder the user made, such as a backup folder. Using the song name with a prefix would also lengthen every staged path by the prefix. A fixed 12-character name only lengthens paths for songs whose own names are shorter than that.

Cleanup then has two parts. At the start of MergeLibraries, right after the early return for a missing target or source list, the leftover staging folder is removed and a log line records it. Anything there must come from an interrupted run, since no merge is in progress at that moment. If removal fails, that is logged and the merge carries on. The per-song staging step tries the removal again before copying and throws if it still cannot clear the folder. That exception lands in the existing per-song catch and log, so a stuck staging folder fails the songs visibly and never corrupts them.

For removal I need a delete that copes with read-only files. It first sets every file and subfolder under the staging folder to normal attributes and then calls Directory.Delete recursively. Walking with SearchOption.AllDirectories could in principle follow a junction out of the tree. The staging folder only ever holds what CopyDir produced, which is plain files and plain directories, so nothing there points elsewhere. The plain Directory.Delete in the old catch goes away entirely, because under staging Dst is never written directly.

The check before the rename walks the source tree and confirms that each file exists in the staging copy with the same length. It returns a short message describing the first mismatch. File.Copy already throws on read and write errors, so this mainly catches a source that changes while it is being read, such as a file on a removable drive or a network share still being written. A song captured in such a state must not land under its real name. Lengths are enough for that purpose; hashing every audio file would slow the startup merge for little gain.

One race remains between the Directory.Exists(Dst) test in the loop and the final move. If Dst appears in between, the existing folder must still win. So the staging step checks again just before moving, throws away its copy, and reports that nothing was added. If Directory.Move itself fails because the destination exists or is locked, the catch removes the staging folder and rethrows into the existing log line. In every path, added rises only when the move succeeded, so the returned count still means songs that now exist complete under their names.

Nothing visible to callers changes. MergeLibraries, ImportLibrary and CopyLibraryTo keep their signatures, return the same counts and write the same log texts on success and failure. The two new log lines are for clearing a leftover staging folder and for failing to clear it. Init still gets its merged count for its own messages. The main window's call to ImportLibrary still gets an int. The comments on CopyDir and the copy branch currently describe deleting a partial target, so they need rewording to describe staging instead.

Edge cases I want to keep in view are these. CopyLibraryTo into a folder that does not exist yet still works, because CopyDir creates the staging folder along with its parents before the move into want. A source library that itself contains a leftover _merging.tmp is skipped by the underscore rule. When a target has no staging folder, which is the normal case, the added cost is one Directory.Exists call per merge plus, per song, two Directory.Exists calls, the length check and the rename.

Tests should pin down the following. A target holding a _merging.tmp folder with a song.ini inside loses it after ImportLibrary, and the folder is not counted among the added songs. A merge of a source song whose files are read-only leaves a complete song folder and no staging folder. A forced failure part-way, such as a read-only file already sitting in a pre-created staging folder that cannot be cleared, leaves neither a partial song nor, where attributes can be reset, a staging folder. Importing the same source twice still returns 0 the second time.

@@ -4,8 +4,11 @@
  * it fills the static path fields that Log, the import and copy helpers and other classes read,
  * and until LogPath is set every Log call is silently dropped. All library moves go through
  * MergeLibraries, which only adds song folders the target lacks and never deletes or overwrites
- * existing ones, so running Init again adds nothing twice. FitScreenRectangle and Fmt are
- * standalone helpers for window placement and time display.
+ * existing ones, so running Init again adds nothing twice. Each song is first copied into a
+ * staging folder inside the target and renamed to its real name only after the copy checks out,
+ * so an interrupted run never leaves a half song under a real name; the next merge removes the
+ * leftover staging folder. FitScreenRectangle and Fmt are standalone helpers for window placement
+ * and time display.
  */
 using System;
 using System.IO;
@@ -22,12 +25,19 @@
         public static readonly string Version = "1.0.0"; // 发版时在这里修改版本号
         public static bool BatchMode = false;
 
+        // 并入时每首曲目先拷到目标曲库里的这个临时文件夹，校验通过后再改名成正式曲目名。
+        // 以下划线开头：并入和 CountSongs 的曲目判定都会跳过它，半成品永远不会被当成曲目。
+        // 只认这一个确切的名字，不按前缀删，免得误删用户自己建的下划线文件夹。
+        private const string StageName = "_merging.tmp";
+
         // 把 legacy 里各文件夹的曲目并入 want，目标里已有同名曲目就跳过（不覆盖、不删）。返回新并入的首数。
         private static int MergeLibraries(string want, List<string> legacy)
         {
             int added = 0;
             // Returns 0 without touching disk when there is no target or no source list.
             if (string.IsNullOrEmpty(want) || legacy == null) { return 0; }
+            // 先清掉上次（崩溃、断电、强关）留下的临时文件夹——这时没有并入在进行，它一定是没拷完的半成品。
+            CleanStaging(want);
             for (int k = 0; k < legacy.Count; k++)
             {
                 string Old = legacy[k];
@@ -52,10 +62,13 @@
                             // file by file.
                             if (!Directory.Exists(Dst))
                             {
-                                // The count rises only after the whole tree has copied, so a
-                                // failed folder is not counted.
-                                try { CopyDir(Dirs[i], Dst); added++; }
-                                catch (Exception ex) { try { Directory.Delete(Dst, true); } catch { } Log("曲库并入失败（" + Name + "）：" + ex.Message); }   // 拷了一半的删掉，下次再并
+                                // The song is copied into the staging folder and renamed to Dst
+                                // only after it checks out, so Dst never holds a partial copy. The
+                                // count rises only after that rename, so a failed folder is not
+                                // counted; the staging step has already removed its copy when it
+                                // throws, and the song is merged again next time.
+                                try { if (CopySongStaged(Dirs[i], want, Name)) { added++; } }
+                                catch (Exception ex) { Log("曲库并入失败（" + Name + "）：" + ex.Message); }
                             }
                         }
                     }
@@ -104,11 +117,90 @@
             }
             catch { return 0; }
         }
+        // 把一首曲目先拷到 want 里的临时文件夹，校验通过再改名成 name。成功返回 true。
+        // 改名前发现目标里已经有同名曲目了（已有的赢），就丢掉临时拷贝、返回 false。
+        // 出错就抛出，抛出前临时文件夹已经清掉。
+        private static bool CopySongStaged(string from, string want, string name)
+        {
+            string Stage = Path.Combine(want, StageName);
+            string Dst = Path.Combine(want, name);
+            // 开头清不掉的临时文件夹这里再试一次；还清不掉就抛出，由调用方记日志，不往里面拷。
+            if (Directory.Exists(Stage)) { ForceDelete(Stage); }
+            try
+            {
+                CopyDir(from, Stage);
+                string why = VerifyCopy(from, Stage);
+                if (why != null) { throw new IOException("拷贝校验不通过：" + why); }
+                // 拷贝期间目标里冒出了同名曲目：已有的赢，临时拷贝丢掉。
+                if (Directory.Exists(Dst)) { ForceDelete(Stage); return false; }
+                // 临时文件夹就在 want 里，同一目录下改名，要么整首出现，要么不出现。
+                Directory.Move(Stage, Dst);
+                return true;
+            }
+            catch
+            {
+                try { if (Directory.Exists(Stage)) { ForceDelete(Stage); } } catch { }
+                throw;
+            }
+        }
+
+        // 删掉 want 里上次留下的临时文件夹。删不掉只记日志，后面每首曲目拷贝前会再试。
+        private static void CleanStaging(string want)
+        {
+            string Stage = Path.Combine(want, StageName);
+            try
+            {
+                if (Directory.Exists(Stage))
+                {
+                    ForceDelete(Stage);
+                    Log("已清掉上次没拷完的临时文件夹：" + Stage);
+                }
+            }
+            catch (Exception ex) { Log("临时文件夹清不掉（" + Stage + "）：" + ex.Message); }
+        }
+
+        // 对比两个文件夹：源里的每个文件在目标里都要有，而且大小一样。
+        // 一致返回 null，否则返回第一处不一致的说明。
+        private static string VerifyCopy(string from, string to)
+        {
+            string[] Files = Directory.GetFiles(from);
+            for (int i = 0; i < Files.Length; i++)
+            {
+                string f = Path.GetFileName(Files[i]);
+                string t = Path.Combine(to, f);
+                if (!File.Exists(t)) { return "缺文件 " + f; }
+                long a = new FileInfo(Files[i]).Length;
+                long b = new FileInfo(t).Length;
+                if (a != b) { return f + " 大小不符（" + a + " / " + b + "）"; }
+            }
+            string[] Subs = Directory.GetDirectories(from);
+            for (int i = 0; i < Subs.Length; i++)
+            {
+                string why = VerifyCopy(Subs[i], Path.Combine(to, Path.GetFileName(Subs[i])));
+                if (why != null) { return why; }
+            }
+            return null;
+        }
+
+        // 连只读文件一起删掉整个文件夹。File.Copy 会把源文件的只读属性带过来，
+        // 直接 Directory.Delete 碰到只读文件会失败，半成品就删不掉。
+        // 只用在临时文件夹上：里面只有 CopyDir 拷出来的普通文件和文件夹。
+        private static void ForceDelete(string dir)
+        {
+            if (!Directory.Exists(dir)) { return; }
+            string[] Files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < Files.Length; i++) { try { File.SetAttributes(Files[i], FileAttributes.Normal); } catch { } }
+            string[] Subs = Directory.GetDirectories(dir, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < Subs.Length; i++) { try { File.SetAttributes(Subs[i], FileAttributes.Normal); } catch { } }
+            try { File.SetAttributes(dir, FileAttributes.Normal); } catch { }
+            Directory.Delete(dir, true);
+        }
+
         // 整个文件夹复制（含子文件夹）；目标已有同名文件就覆盖。
         private static void CopyDir(string from, string to)
         {
             // Recurses depth-first; a failure part-way throws to the caller, which in
-            // MergeLibraries removes the partial target.
+            // CopySongStaged removes the staging folder it was copying into.
             Directory.CreateDirectory(to);
             string[] Files = Directory.GetFiles(from);
             for (int i = 0; i < Files.Length; i++) { File.Copy(Files[i], Path.Combine(to, Path.GetFileName(Files[i])), true); }
